The Electron launch settings TargetPath and WorkingDirectory store whatever text they are given. A path pasted from the file manager usually arrives wrapped in double quotes, sometimes with stray spaces, and those characters then become part of the value, so it no longer names a real file or directory. Both settings should hold the bare path: no surrounding white space and no pair of quotes enclosing the whole value. Text with further quotes inside must keep its quotes, null must stay null, and clean paths must be unaffected. Both property descriptions should mention this. Path is out of scope.

TargetPath and WorkingDirectory are plain auto-properties of type string. Whatever is assigned is what the getter hands back, character for character. That is harmless when the value comes from a browse dialog, but both can also be typed or pasted into a property grid or set from code, and nothing in this class looks at the text on the way in.

The realistic bad input is a quoted path. The Windows file manager's "Copy as path" command puts double quotes around the path, and people also quote paths with spaces out of shell habit. A quotation mark is not a legal character in a Windows file name, so a value that still carries its quotes cannot name an existing file or directory. The setting looks right to the person who pasted it, yet it points nowhere.

The consequence lands away from the place where the mistake is made. BrowserHelper reads WorkingDirectory straight into a local string when it prepares a launch, so the quotes travel along with it. TargetPath describes the process that a separate launcher starts, so it is probably matched against a real process path, and a quoted string would not match one. I infer that second part from the property's own description and would confirm it in the consuming code.

I want the correction in the setters rather than in the code that reads the values. The configuration object is the one place every assignment passes through, whether it comes from the property grid, from designer-written code or from a caller at run time. Cleaning at the reading side would have to be repeated for each reader, and the grid would go on showing a value different from the one in use. With cleaning on assignment, the getter, the grid and the next save all agree.

That means each auto-property needs an explicit backing field, because a setter with logic cannot use the automatic one. I call them mTargetPath and mWorkingDirectory, in line with mAdapter and mPath. They get no initial value, so both properties still return null until something is assigned, exactly as now. The public names, types and accessors do not change, and neither do the designer visibility and editor attributes.

Both setters share one private static helper, RemoveEnclosingQuotes, since the rule is identical for a file and a directory. It returns null for null, trims the outer white space, and then checks whether the first and last characters are both quotation marks. If they are, it takes what lies between them and trims again, because a space just inside the quotes is no more intended than one outside. A call to Trim with the quote character would be shorter, but it strips any number of quotes from either end independently, and that is too eager.

The case that shows why is a value holding more than one quoted part, such as "C:\My Tools\run.exe" "--profile two" with all four quotes present. It begins and ends with a quotation mark, but those two marks do not belong together. Removing them would leave C:\My Tools\run.exe" "--profile two, which is worse than what was entered. So when another quotation mark sits between the outer two, the helper returns the trimmed text with every quote intact. Such a value is not a plain path anyway, and it is not this class's job to interpret it.

A concrete comparison: assigning "C:\Program Files\Editor\app.exe" to TargetPath, quotes included, gives back the same text with both quotes today, while under the new setter the getter returns C:\Program Files\Editor\app.exe. Assigning C:\Work with two spaces before and after it to WorkingDirectory returns all four spaces today, and just C:\Work afterwards. A value that is already clean, such as D:\Apps\editor.exe, comes back equal in both versions, since there is nothing to trim and no quote to remove.

The short inputs deserve care. A single quotation mark is both the first and the last character of its string, so without a length check the substring length would come out as minus one and throw. The helper requires at least two characters before it treats a value as enclosed, which leaves a lone quote as it is. Two quotes with nothing between them become an empty string, and so does a value made only of spaces.

Path stays outside this change. It holds an ExpandableFilePath rather than a string, and according to the header comment its setter also takes care of the folder classification at design time. Rewriting the text inside that object would mean deciding what happens to the rest of its state, which is a separate question from two plain strings. What does need to follow is the wording: the header comment should record the rule for the two string settings, and their descriptions should say that enclosing quotation marks are removed, so nobody is surprised when the grid shows a slightly different text from the one pasted.

One side effect needs a check. The class carries the Serializable attribute, and moving from automatic to named backing fields changes the field names a binary formatter would see. Designer persistence works through the public properties and does not notice. Binary storage of this object seems unlikely, because it also holds a reference to its adapter, which would have to be serializable as well, but I would confirm that nobody relies on it.

Tests should pin down, for both properties, that a quoted path loses its quotes, that outer spaces vanish with and without quotes, and that a clean path comes back equal. They should also cover null staying null, a lone quotation mark surviving without an exception, an empty quoted pair becoming an empty string, and the two-part quoted value keeping all four marks. Setting each property on a configuration built with a null adapter is enough, since the new setters never touch the adapter.

@@ -3,7 +3,9 @@
  * executable or launcher path, an optional separate target process path and a working directory.
  * The Path setter keeps the stored value non-null. Only while the owning adapter is initialized
  * and sited in design mode does it also refresh the path's folder classification from its file
- * path.
+ * path. The target path and the working directory are plain strings; their setters drop white
+ * space around the value and a pair of quotation marks that encloses all of it, because pasted
+ * paths often carry both.
  */
 #region Namespaces
 
@@ -39,6 +41,11 @@
             "All Files (*.*)|*.*";
 
         /// <summary>
+        /// Character that the file manager and command shells put around a path with spaces.
+        /// </summary>
+        private const char PATH_QUOTE = '"';
+
+        /// <summary>
         /// Owning adapter, supplied once by the constructor. It may be null, and then the Path
         /// setter never updates the folder type.
         /// </summary>
@@ -47,6 +54,14 @@
         /// Starts as an empty path, so Path is never null, even before any assignment.
         /// </summary>
         private ExpandableFilePath mPath = new ExpandableFilePath(string.Empty);
+        /// <summary>
+        /// Target process path without enclosing quotation marks. Null until it is assigned.
+        /// </summary>
+        private string mTargetPath;
+        /// <summary>
+        /// Working directory without enclosing quotation marks. Null until it is assigned.
+        /// </summary>
+        private string mWorkingDirectory;
 
         #endregion
 
@@ -55,6 +70,41 @@
         {
             this.mAdapter = mAdapter;
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reduces typed or pasted text to the bare path by dropping outer white space and a pair
+        /// of quotation marks that encloses the whole value. Null stays null.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string path = value.Trim();
+
+            // A lone quotation mark is first and last character at once, but it encloses nothing.
+            if (path.Length < 2 || path[0] != PATH_QUOTE || path[path.Length - 1] != PATH_QUOTE)
+            {
+                return path;
+            }
+
+            string inner = path.Substring(1, path.Length - 2);
+
+            // With further quotation marks inside, the outer two belong to different parts of the
+            // text, and removing them would leave the others unbalanced.
+            if (inner.IndexOf(PATH_QUOTE) >= 0)
+            {
+                return path;
+            }
+
+            return inner.Trim();
+        }
+
         #endregion
 
         #region Properties
@@ -101,13 +151,23 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Editor("RaltaRix.Adapters.Design.Editors.ExecutableFileNameEditor, RaltaRix.Adapters.Design", typeof(UITypeEditor))]
         [Description("Full path to the Electron application process that gets launched.  " +
-                     "Use this when the Electron application process is started by a separate process or script defined in Adapter’s Path property")]
-        public string TargetPath { get; set; }
+                     "Use this when the Electron application process is started by a separate process or script defined in Adapter’s Path property.  " +
+                     "Quotation marks enclosing the path are removed.")]
+        public string TargetPath
+        {
+            get => mTargetPath;
+            set => mTargetPath = RemoveEnclosingQuotes(value);
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Editor("RaltaRix.Adapters.Design.Editors.DirectoryEditor, RaltaRix.Adapters.Design", typeof(UITypeEditor))]
-        [Description("The directory used to launch the Path property.")]
-        public string WorkingDirectory { get; set; }
+        [Description("The directory used to launch the Path property.  " +
+                     "Quotation marks enclosing the directory are removed.")]
+        public string WorkingDirectory
+        {
+            get => mWorkingDirectory;
+            set => mWorkingDirectory = RemoveEnclosingQuotes(value);
+        }
         #endregion
     }
 }
